The Excel export for this report describes its sheets through one set of shared working variables. Any value a sheet does not set is silently inherited from the sheet before it. The notes sheet already depends on this: its start index is whatever the R&D sheet happened to leave behind, so reordering or adjusting one sheet can quietly break another. Please rework the layout description so that every sheet states its complete layout on its own and new sheets are easy to add correctly. The exported workbook must stay exactly as it is now: same sheets, order, titles and cells.

Save2Excel builds a list of ExcelReturn entries, one per sheet, and passes it to Export_Excel.ExportData2Excel. At its top it declares ColList, sName, sCaption, sTitle, index and tempexcelRtn, and every section assigns into those same locals before constructing its entry. The comment above them admits the consequence: a section that leaves one unassigned takes over the previous section's value. That is a poor basis for layout data, because the compiler cannot tell a deliberate reuse from a forgotten assignment.

This is not only a theoretical hazard. The notes section at the end assigns sName, sCaption and sTitle but never index. It is built with 7 only because the section before it, the one for yfzcfzzhzbGrid, sets index to 7. If someone changes that 7 because the R&D template gains a heading row, or puts another sheet between the two, the notes entry changes as well, and nothing at the notes section hints at it except a comment.

The cover leans on the same mechanism from the other side. It assigns only sTitle and relies on the initial values of index, sName and sCaption. That works only as long as it stays first. Moved below the monthly balance sheet, it would be built with index 9 and with the name chsydwkjzdZcfzbybGrid, which is clearly not what a cover entry means.

What I want is for each sheet to be one self-contained description: index, name, caption, title and map, all stated where the sheet is. The natural way is to pass all five as arguments, so that leaving one out does not compile. I add two small private static methods, CreateColumnReturn for sheets mapped by column and CreateCellReturn for sheets mapped by "row-col" cell. Each calls the four-argument constructor already in use and sets the one matching dictionary property.

I prefer two methods to a single one taking both dictionaries. Every section today sets exactly one of DictionaryValueFileAndColIndex and DictionaryValueFileAndRowColIndex, and I do not know how the exporter treats the property that is never assigned. A combined method would have to assign null to the other one, or test for it. With two, the unused property is left exactly as the constructor leaves it.

The column maps deserve attention too. In the five plain grid sections the columns are always consecutive: 5 and 6 for the two balance sheets and for srzcbVO, 3 to 16 for zcmxbVO, 4 to 16 for jzcbdqkbVO. Writing each number by hand makes it easy to repeat or skip one, and a repeated column number is not caught by anything in these lines. A third method, MapColumns, takes the first column and the field names in order and numbers them.

As an example, the monthly balance sheet adds ncye with 5 and qms with 6, sets index to 9, and builds its entry from the shared locals. Under the new code MapColumns(5,"ncye","qms") gives ncye at 5 + 0 = 5 and qms at 5 + 1 = 6, and CreateColumnReturn receives 9 directly. The entry is the same. For the expenditure detail sheet, the fourteenth field, bz, lands on 3 + 13 = 16, which is the number written there now.

The notes sheet is the second case worth tracing. At present its index is 7 by inheritance, so changing the R&D index to 8 would make the notes entry 8 too. Under the new code the notes entry passes a literal 7, so today's result is unchanged, and the same change to the R&D sheet would leave it at 7. That is the whole point of the rework, and it is why I write the number out rather than look for a more elegant link between the two sheets.

I leave the R&D sheet's own map as an explicit dictionary. It generates a run of codes in a loop and then adds named fields by number, and those additions are not written in column order. I could split it into several consecutive runs, but that would either change the order in which entries go into the dictionary or read worse than it does now. So it simply declares ColList itself, since it becomes the only section that needs it.

ReturnType needs care. Only the cover and the R&D sheet set it, to Excel and Excel2007 respectively, and the comment says that the others keep whatever the constructor leaves. If I made it a parameter of the new methods I would have to choose a value for the remaining seven sheets, and the constructor's default is not something I can confirm here. So those two sections keep the returned entry in a local of their own, set ReturnType on it, and then add it to the list.

Failure behaviour stays in step. MapColumns still fills its dictionary with Dictionary.Add, so a field named twice within one sheet still throws instead of quietly overwriting the first column. I keep the comment about that and reword it to refer to the new method. The price of MapColumns is that it is positional: putting a field in the middle of the list shifts all those after it. For a template whose columns really are adjacent, that is the shift one wants, but its summary should say so, along with the advice to fill a dictionary by hand when there are gaps.

I considered replacing the whole thing with a table in an external layout file, or a dedicated class per sheet. Both are heavier than the problem. The cover needs values from Helper and ProjectInstance at export time, and the maps are short. Staying within Save2Excel keeps the sheet order readable from top to bottom, and the existing region markers still say which sheet is which. I also keep to plain methods and Dictionary.Add, so the code asks nothing newer of the language than its surroundings do.

Nothing a caller can observe should change. Save2Excel keeps its signature, builds the same nine entries in the same order, and makes the same call at the end with the same arguments. The new methods are private. The dictionaries also receive their keys in the same sequence as before, which matters if the exporter walks them in order; it probably looks fields up by name, but I would rather not depend on that.

A test should pin the list handed to the exporter: nine entries, with indexes 0, 9, 5, 6, 5, 7, 5, 7 and 7 in order, each with its name, caption and title, and with the column or cell map compared pair by pair. The boundaries deserve explicit checks, namely hj at 3 and bz at 16 for the expenditure detail, and hj at 4 and zkjc at 16 for the net asset sheet. Since the list is local to a protected method, the practical route is probably to export the same report XML before and after the rework and compare the workbooks cell by cell.

@@ -39,14 +39,9 @@
         protected override bool Save2Excel(string reportXml,string excelFilePath)
         {
           List<ExcelReturn> list = new List<ExcelReturn>();
-                // These locals are reused by every section. A section that does not assign one of
-                // them carries over the previous section's value.
-                Dictionary<string,int> ColList=null;
-                string sName="";
-                string sCaption = "";
-                string sTitle="";
-                int index=0;
-                ExcelReturn tempexcelRtn =null;
+                // Every section states its complete layout (index, name, caption, title and map)
+                // and takes no value from another section, so a sheet can be moved or changed
+                // without affecting its neighbours. The order of the sections is the list order.
                 #region 封面
                 // Cover sheet: here the key is the "row-col" cell and the value is the text
                 // itself, such as taxpayer id, name and dates. The later row-col maps are the
@@ -57,118 +52,54 @@
                 Cellist.Add("6-3",ProjectInstance.Instance.Now.ToString("yyyy年MM月dd日"));
                 Cellist.Add("6-4",this.Helper.BeginDate.ToString("yyyy年MM月dd日"));
                 Cellist.Add("6-5",this.Helper.EndDate.ToString("yyyy年MM月dd日"));
-                sTitle="资产负债表（月报表格式）";
                 // The cover is the only entry built with index 0 and an empty sName and sCaption.
-                tempexcelRtn = new ExcelReturn(index,sName,sCaption,sTitle);
-                tempexcelRtn.DictionaryValueFileAndRowColIndex =Cellist;
+                ExcelReturn coverReturn = CreateCellReturn(0,"","","资产负债表（月报表格式）",Cellist);
                 // Only the cover and the R&D section set ReturnType; the others keep whatever the
                 // constructor leaves.
-                tempexcelRtn.ReturnType = ExcelReturnType.Excel;
-                list.Add(tempexcelRtn);
+                coverReturn.ReturnType = ExcelReturnType.Excel;
+                list.Add(coverReturn);
                 #endregion
                 #region 资产负债表月报
-                // Each section gets a fresh dictionary, and Dictionary.Add throws on a duplicate
+                // MapColumns fills a fresh dictionary for each section and throws on a duplicate
                 // key, so a field name may appear only once per section.
-                ColList = new Dictionary<string,int>();
-                ColList.Add("ncye",5);
-                ColList.Add("qms",6);
-                sName="chsydwkjzdZcfzbybGrid";
-                sCaption = "zcfzbybVO";
-                sTitle="资产负债表（月报表格式）";
-                index = 9;
-                tempexcelRtn = new ExcelReturn(index,sName,sCaption,sTitle);
-                tempexcelRtn.DictionaryValueFileAndColIndex =ColList;
-                list.Add(tempexcelRtn);
+                list.Add(CreateColumnReturn(9,"chsydwkjzdZcfzbybGrid","zcfzbybVO","资产负债表（月报表格式）",
+                    MapColumns(5,"ncye","qms")));
                 #endregion
                 #region 资产负债表年报
-                ColList = new Dictionary<string,int>();
-                ColList.Add("ncs",5);
-                ColList.Add("qms",6);
-                sName="chsydwkjzdZcfzbnbGrid";
-                sCaption = "zcfzbnbVO";
-                sTitle="资产负债表（年报表格式）";
-                index = 5;
-                tempexcelRtn = new ExcelReturn(index,sName,sCaption,sTitle);
-                tempexcelRtn.DictionaryValueFileAndColIndex =ColList;
-                list.Add(tempexcelRtn);
+                list.Add(CreateColumnReturn(5,"chsydwkjzdZcfzbnbGrid","zcfzbnbVO","资产负债表（年报表格式）",
+                    MapColumns(5,"ncs","qms")));
                 #endregion 
                 #region 支出明细表
-                ColList = new Dictionary<string,int>();
-                ColList.Add("hj",3);
-                ColList.Add("jbgz",4);
-                ColList.Add("bzgz",5);
-                ColList.Add("qtgz",6);
-                ColList.Add("zgflf",7);
-                ColList.Add("shbzf",8);
-                ColList.Add("zxj",9);
-                ColList.Add("gwf",10);
-                ColList.Add("sbgzf",11);
-                ColList.Add("xsf",12);
-                ColList.Add("ywf",13);
-                ColList.Add("ywzdf",14);
-                ColList.Add("qtfy",15);
-                ColList.Add("bz",16);
-                sName="chsydwkjzdZcmxbGrid";
-                sCaption = "zcmxbVO";
-                sTitle="支出明细表";
-                index = 6;
-                tempexcelRtn = new ExcelReturn(index,sName,sCaption,sTitle);
-                tempexcelRtn.DictionaryValueFileAndColIndex =ColList;
-                list.Add(tempexcelRtn);
+                // Columns 3 to 16.
+                list.Add(CreateColumnReturn(6,"chsydwkjzdZcmxbGrid","zcmxbVO","支出明细表",
+                    MapColumns(3,
+                        "hj","jbgz","bzgz","qtgz","zgflf","shbzf","zxj",
+                        "gwf","sbgzf","xsf","ywf","ywzdf","qtfy","bz")));
                 #endregion
                 #region 收入支出表
-                ColList = new Dictionary<string,int>();
-                ColList.Add("bys",5);
-                ColList.Add("qms",6);
-                sName="chsydwkjzdSrzcbGrid";
-                sCaption = "srzcbVO";
-                sTitle="收入支出表";
-                index = 5;
-                tempexcelRtn = new ExcelReturn(index,sName,sCaption,sTitle);
-                tempexcelRtn.DictionaryValueFileAndColIndex =ColList;
-                list.Add(tempexcelRtn);
+                list.Add(CreateColumnReturn(5,"chsydwkjzdSrzcbGrid","srzcbVO","收入支出表",
+                    MapColumns(5,"bys","qms")));
                 #endregion
                 #region 净资产变动情况表
-                ColList = new Dictionary<string,int>();
-                ColList.Add("hj",4);
-                ColList.Add("gdjj",5);
-                ColList.Add("syjjxj",6);
-                ColList.Add("ybjj",7);
-                ColList.Add("tzjj",8);
-                ColList.Add("zyjjxj",9);
-                ColList.Add("xgjj",10);
-                ColList.Add("fljj",11);
-                ColList.Add("yljj",12);
-                ColList.Add("zfjj",13);
-                ColList.Add("qtjj",14);
-                ColList.Add("czbtjc",15);
-                ColList.Add("zkjc",16);
-                sName="chsydwkjzdJzcbdqkbGrid";
-                sCaption = "jzcbdqkbVO";
-                sTitle="净资产变动情况表";
-                index = 7;
-                tempexcelRtn = new ExcelReturn(index,sName,sCaption,sTitle);
-                tempexcelRtn.DictionaryValueFileAndColIndex =ColList;
-                list.Add(tempexcelRtn);
+                // Columns 4 to 16.
+                list.Add(CreateColumnReturn(7,"chsydwkjzdJzcbdqkbGrid","jzcbdqkbVO","净资产变动情况表",
+                    MapColumns(4,
+                        "hj","gdjj","syjjxj","ybjj","tzjj","zyjjxj","xgjj",
+                        "fljj","yljj","zfjj","qtjj","czbtjc","zkjc")));
                 #endregion
                 #region 年度财务会计报告审计报告
-                Cellist = new Dictionary<string,string>();
-                Cellist.Add("shqkjyj","6-2");
-                Cellist.Add("shkjssws","6-4");
-                Cellist.Add("bgbh","7-2");
-                Cellist.Add("qzzckjs","7-4");
-                Cellist.Add("shbgzw","8-1");
-                sName="ndcwkjbgshbgVO";
-                sCaption = "";
-                sTitle="年度财务会计报告审计报告";
-                index = 5;
-                tempexcelRtn = new ExcelReturn(index,sName,sCaption,sTitle);
-                tempexcelRtn.DictionaryValueFileAndRowColIndex =Cellist;
-                list.Add(tempexcelRtn);
+                Dictionary<string,string> auditCells = new Dictionary<string,string>();
+                auditCells.Add("shqkjyj","6-2");
+                auditCells.Add("shkjssws","6-4");
+                auditCells.Add("bgbh","7-2");
+                auditCells.Add("qzzckjs","7-4");
+                auditCells.Add("shbgzw","8-1");
+                list.Add(CreateCellReturn(5,"ndcwkjbgshbgVO","","年度财务会计报告审计报告",auditCells));
                 #endregion
                 #region 研发支出
 
-                ColList = new Dictionary<string,int>();
+                // Filled by hand instead of through MapColumns, because most codes are generated.
+                Dictionary<string,int> ColList = new Dictionary<string,int>();
                 // Generates codes f001 to f047 for columns 12 to 58. For example, i=1 gives
                 // "f0"+"01"="f001" at column 12, and i=47 gives "f047" at column 58.
                 for (int i = 1; i <= 47; i++)
@@ -189,39 +120,69 @@
                 ColList.Add("yfcg", 10);
                 ColList.Add("yfcgzsh", 11);
 
-                sName = "yfzcfzzhzbGrid";
-                sCaption = "yfzcfzzhzbVO";
-                sTitle = "“研发支出”辅助账汇总表";
-                index = 7;
-                tempexcelRtn = new ExcelReturn(index,sName,sCaption,sTitle);
-                tempexcelRtn.DictionaryValueFileAndColIndex =ColList;
-                tempexcelRtn.ReturnType= ExcelReturnType.Excel2007;
-                list.Add(tempexcelRtn); 
+                ExcelReturn yfzcReturn = CreateColumnReturn(7,"yfzcfzzhzbGrid","yfzcfzzhzbVO",
+                    "“研发支出”辅助账汇总表",ColList);
+                yfzcReturn.ReturnType = ExcelReturnType.Excel2007;
+                list.Add(yfzcReturn);
 
                 #endregion
 
                 #region 事业单位会计制度附注
 
-                // index is not reassigned here, so this entry reuses the 7 set by the R&D section.
-                sName = "sydwkjzdfzForm";
-                sCaption="";
-
-                sTitle = "事业单位会计制度附注";
-                Cellist = new Dictionary<string, string>();
                 // Notes bz11 to bz18 go to column 1 on every second row, from 6 to 20.
-                Cellist.Add("bz11", "6-1");
-                Cellist.Add("bz12", "8-1");
-                Cellist.Add("bz13", "10-1");
-                Cellist.Add("bz14", "12-1");
-                Cellist.Add("bz15", "14-1");
-                Cellist.Add("bz16", "16-1");
-                Cellist.Add("bz17", "18-1");
-                Cellist.Add("bz18", "20-1");
-                tempexcelRtn = new ExcelReturn(index, sName,sCaption,sTitle);
-                tempexcelRtn.DictionaryValueFileAndRowColIndex = Cellist;
-                list.Add(tempexcelRtn); 
+                Dictionary<string,string> noteCells = new Dictionary<string,string>();
+                noteCells.Add("bz11","6-1");
+                noteCells.Add("bz12","8-1");
+                noteCells.Add("bz13","10-1");
+                noteCells.Add("bz14","12-1");
+                noteCells.Add("bz15","14-1");
+                noteCells.Add("bz16","16-1");
+                noteCells.Add("bz17","18-1");
+                noteCells.Add("bz18","20-1");
+                // The index 7 belongs to this sheet; it is not tied to the R&D section's 7.
+                list.Add(CreateCellReturn(7,"sydwkjzdfzForm","","事业单位会计制度附注",noteCells));
                 #endregion
                 return Export_Excel.ExportData2Excel(reportXml,excelFilePath,list); 
+        }
+
+        /// <summary>
+        /// Numbers the fields consecutively from firstCol. For example, firstCol 5 with "ncye" and
+        /// "qms" gives ncye=5 and qms=6. The fields are positional, so inserting one shifts all
+        /// those after it; a sheet with gaps between its columns has to fill its dictionary by
+        /// hand. A field named twice makes Dictionary.Add throw.
+        /// </summary>
+        private static Dictionary<string,int> MapColumns(int firstCol,params string[] fields)
+        {
+            Dictionary<string,int> colList = new Dictionary<string,int>();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                colList.Add(fields[i],firstCol + i);
+            }
+            return colList;
+        }
+
+        /// <summary>
+        /// Describes a sheet whose fields are mapped to columns. ReturnType keeps the value the
+        /// constructor leaves; a sheet that needs another one sets it on the result.
+        /// </summary>
+        private static ExcelReturn CreateColumnReturn(int index,string sName,string sCaption,string sTitle,
+            Dictionary<string,int> colList)
+        {
+            ExcelReturn excelRtn = new ExcelReturn(index,sName,sCaption,sTitle);
+            excelRtn.DictionaryValueFileAndColIndex = colList;
+            return excelRtn;
+        }
+
+        /// <summary>
+        /// Describes a sheet that is mapped through "row-col" cells. ReturnType is left alone in
+        /// the same way as in CreateColumnReturn.
+        /// </summary>
+        private static ExcelReturn CreateCellReturn(int index,string sName,string sCaption,string sTitle,
+            Dictionary<string,string> cellList)
+        {
+            ExcelReturn excelRtn = new ExcelReturn(index,sName,sCaption,sTitle);
+            excelRtn.DictionaryValueFileAndRowColIndex = cellList;
+            return excelRtn;
         }
 
         /// <summary>
